When a light name appears on more than one row of FightLight.txt, the later row replaces the light's mapping, but the earlier row's prefab still answers to GetShift and GetSpeed with that outdated row's values. If another light also uses that prefab, the earlier row can even hide that light's own settings. Asking by prefab name should give the settings of a light that really uses that prefab after loading, or the defaults if none does. This matters because a name from Get3DPrefabName is then resolved to the wrong position and playback speed.

Today AfterDownloadData writes every valid row straight into both maps as it reads it. It stores the row in m_dictByLight under the light name and in m_dictByPrefab under the prefab name. For the light map that is fine: a repeated light name simply overwrites, and the last row wins. The prefab map has no matching step. When a light's later row points at a different prefab, the entry stored under the first prefab stays behind. The field's own doc comment says m_dictByPrefab holds the same records as m_dictByLight, and after such a file that is no longer true.

Find looks in m_dictByPrefab first, so that leftover entry does more than sit unused. Take the rows "Fire, Boom, 1, 0, 0, 2", "Ice, Boom, 0, 2, 0, 1" and "Ice, Frost, 0, 0, 0, 1". Under the present lines m_dictByLight maps Fire to Boom and Ice to Frost. But m_dictByPrefab["Boom"] still holds Ice's first row, because it was the last row that wrote Boom. GetShift("Boom") returns (0, 2, 0) and GetSpeed("Boom") returns 1. Fire is the only light that still uses Boom, and its row says (1, 0, 0) and 2. A caller that gets "Boom" from Get3DPrefabName("Fire") and passes it on therefore places and times the effect with another light's discarded values.

The simpler case is "A, P, 3, 0, 0, 1" followed by "A, Q". GetShift("P") currently returns (3, 0, 0), even though no light maps to P any more. The expected answer is Vector3.zero, and GetSpeed("P") should give 1. If P also happened to be a light name, the leftover prefab entry would shadow that light's own record too, because the prefab map is tried first.

The root cause is that the prefab map is filled before the file has been read to the end. Whether a row survives depends on rows further down. So I want to collect the rows first and fill both maps afterwards. In file order I keep a list of light names and a parallel list of parsed rows. Then I record the index of the last row for each light name. Finally I walk the rows in file order again, skip every row that is not the last for its light, and write the surviving rows into both maps.

Walking in file order matters for the other documented rule. When two lights share a prefab, the prefab-keyed entry keeps the later row's shift and speed. Among the surviving rows the later one still overwrites the earlier, so the rule carries over, now limited to rows that still count. I checked it against "A, P, s1", "B, P, s2", "A, P, s3". The surviving rows are B's and A's last row, so P ends up with s3, which is what the present code gives as well. With "A, P, s1", "B, P, s2", "A, Q, s3" both versions give P = s2 and Q = s3. Files without repeated light names therefore load exactly as before.

I considered cleaning up inside the existing loop instead. Before overwriting a light, the loop would look up its old prefab and remove that entry from m_dictByPrefab. That fails when another light shares the old prefab: the entry has to fall back to that other light's row, and the loop cannot know which one without a rescan. I also considered building m_dictByPrefab by iterating m_dictByLight after the loop. That loses file order, so "later row wins" for shared prefabs would depend on dictionary enumeration order. Working from the ordered lists avoids both problems, and it touches only local variables in AfterDownloadData. No new field or member is needed.

The lookup side does not change. Find still tries m_dictByPrefab before m_dictByLight. Get3DPrefabName, GetShift and GetSpeed keep their defaults of an empty string, Vector3.zero and 1. The row filter is untouched. Rows with fewer than two columns or an empty light or prefab name are skipped before anything is added to the lists, so the two lists always have the same length. The speed column keeps its current rule as well. The parallel index lookup dictLastRow[listLight[i]] cannot miss, because every name in the list was just recorded in it.

What a caller will notice is narrow. GetShift and GetSpeed with the prefab name of a superseded row now return Vector3.zero and 1, or fall through to a light of that name, instead of the outdated values. A prefab shared with a surviving light now resolves to that light's row. Get3DPrefabName gives the same answers as before, since the last row per light wins in both versions.

Several comments become false and need correcting. The header says each row is stored twice; that now holds only for each light's effective row, and superseded rows are stored under neither name. The m_dictByPrefab doc should say that only prefabs some light still maps to have an entry. The comment about clearing both maps together is refined to describe filling them from the same surviving rows. The shared-prefab comment moves to where the prefab map is now written and says "later surviving row". The Find comment about prefab names being tried first stays accurate.

A test should load the three-row Fire/Ice example and check several things. GetShift("Boom") must be (1, 0, 0) and GetSpeed("Boom") 2. GetShift("Frost") must be zero, and Get3DPrefabName("Ice") must be "Frost". A second case loads "A, P, 3, 0, 0, 1" then "A, Q" and checks that GetShift("P") is zero, that GetSpeed("P") is 1, and that GetShift("A") falls through to A's Q row. A third case is a file with no repeated light names, which must produce the same answers as before. Invalid rows mixed in should still be ignored. An empty download should still leave both maps empty and return true.

@@ -1,7 +1,8 @@
 /*
  * Maps 2D fight light names to 3D prefab settings: prefab name, position shift and playback speed.
- * Each row is stored twice, once by light name and once by prefab name. This lets GetShift and
- * GetSpeed accept either name, while Get3DPrefabName accepts only a light name.
+ * Each light's effective row is stored twice, once by light name and once by prefab name. A row
+ * whose light name appears again further down is superseded and stored under neither name. This
+ * lets GetShift and GetSpeed accept either name, while Get3DPrefabName accepts only a light name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,8 @@
 
         private Dictionary<string, rOne3DLight> m_dictByLight = new Dictionary<string, rOne3DLight>();
         /// <summary>
-        /// Holds the same records as m_dictByLight, keyed by prefab name instead.
+        /// Holds the same records as m_dictByLight, keyed by prefab name instead. Only prefabs that
+        /// some light still maps to after loading have an entry here.
         /// </summary>
         private Dictionary<string, rOne3DLight> m_dictByPrefab = new Dictionary<string, rOne3DLight>();
 
@@ -36,9 +38,13 @@
         {
             if (cDownload == null)
                 return false;
-            // Both maps are cleared together so they always describe the same set of rows.
+            // Both maps are cleared together and later filled from the same surviving rows, so they
+            // always describe the same set of rows.
             m_dictByLight.Clear();
             m_dictByPrefab.Clear();
+            // Valid rows in file order, with the light name of each row kept alongside it.
+            List<string> listLight = new List<string>();
+            List<rOne3DLight> listRow = new List<rOne3DLight>();
             foreach (string[] aryCols in gTextTableFunc.SplitRows(cDownload.PureText))
             {
                 // A row needs a non-empty light name and a non-empty prefab name. The shift and
@@ -51,10 +57,24 @@
                 // Speed defaults to 1 only when the sixth column is absent, not when it is present
                 // but zero.
                 rOne.Speed = aryCols.Length > 5 ? gTextTableFunc.ToFloat(aryCols, 5) : 1f;
-                m_dictByLight[aryCols[0]] = rOne;
-                // If two lights share one prefab, the prefab-keyed entry keeps the later row's
-                // shift and speed.
-                m_dictByPrefab[rOne.PrefabName] = rOne;
+                // Rows are only collected here. The maps are filled once every row is known, so a
+                // light name that appears again can supersede its earlier row in both maps.
+                listLight.Add(aryCols[0]);
+                listRow.Add(rOne);
+            }
+            // The last row of each light name is the one that counts.
+            Dictionary<string, int> dictLastRow = new Dictionary<string, int>();
+            for (int i = 0; i < listLight.Count; i++)
+                dictLastRow[listLight[i]] = i;
+            for (int i = 0; i < listRow.Count; i++)
+            {
+                // A superseded row must not leave an entry behind under its old prefab name.
+                if (dictLastRow[listLight[i]] != i)
+                    continue;
+                m_dictByLight[listLight[i]] = listRow[i];
+                // If two lights share one prefab, the prefab-keyed entry keeps the later surviving
+                // row's shift and speed.
+                m_dictByPrefab[listRow[i].PrefabName] = listRow[i];
             }
             return true;
         }
